NodeMatcher assumes that a successful child read never changes the number of items and always moves the index. TryAccept keeps the caller's upper bound fixed, so after a read merges items it goes on into items beyond the requested range, or past the end. After a read adds items, it stops too early. In both TryAccept and Accept, a read that succeeds in place is repeated at the same index, possibly forever.

TryAccept should cover exactly the items the caller asked for, leaving the index at that range's shifted end. An in-place success should count once per position, and stepping should then continue.

TryAccept and Accept both walk over the items with the same pattern: call TryRead at i, record a success, and execute i++ only when the read fails. After a success, the position of i is entirely the child's responsibility. The two loops differ in their bound. Accept asks GetCurrentItem() for the count on every pass, while TryAccept compares i with max, which is not changed again once the loop has started. The fact that Accept asks again each time suggests that a read can probably change the number of items, and TryAccept takes no account of that.

Take five items, with i at 0 and max at 3, so the caller wants the items originally at 0, 1 and 2. Suppose a child merges the first two items and moves i to 1. Four items remain, and the requested range now ends at index 2. The present loop still compares with 3, so it also reads at index 2, which holds the item that was originally at 3. That item lies outside the range and may be modified.

The same mistake can take the loop past the end of the items. If max equals the full count of five and the same merge happens, the loop reaches i equal to 4 while the valid indexes are 0 to 3. TryRead then passes 4 to the check on gywr(). Whether that check rejects the index or throws depends on code I would have to check, but the loop should not ask about such a position at all.

Growth fails in the opposite direction. With four items and max at 2, a child that expands the first item into three and moves i to 3 leaves six items. The present loop sees 3 against 2 and stops, although the second requested item now sits at index 3 and has never been read. With the bound shifted by the two added items it becomes 4, so index 3 is read and the loop ends there.

The second weakness is a success that leaves i where it was. Neither loop advances in that case, so the next pass calls TryRead at the same index. If a child replaces an item in place and still accepts the result, the loop never ends. The class comment even states that the child has to move i for the loop to end, which makes termination depend on every reader. I prefer the loops to guarantee this step themselves.

Clamping max to the current count on every pass would be the smallest fix, but it only prevents reading past the end. In the first example the count is 4 and max is 3, so a clamp changes nothing and the foreign item is still read. The bound has to move by the difference in the item count. I therefore measure the count before and after each TryRead and add the difference to the bound. In the first example the bound becomes 2, the loop reads index 1 and leaves i at 2. If no further read succeeds, the present loop leaves i at 3 instead.

Not every success with an unchanged i is a stall. If a read removes the item at i, the next unread item slides into that index, and advancing would skip it. So I move on by one position only when i has not gone beyond its starting position and the count has not dropped. For an in-place success at index 0 of two items, the present loop reads index 0 again, while the new step sets i to 1. This does change one outcome: a child that deliberately relied on being called again at the same index now gets one success per position.

Both loops need the same bookkeeping, so it belongs in one private method, ReadStep, that takes i and the bound by reference. It still calls the virtual TryRead, so an override in a derived class remains in effect, and a failed read still leads to i++. In Accept the bound starts at the full count and receives every change, so it stays equal to the current count. The initial count and all steps stay inside the try block, so exceptions reach the same catch, and search still holds the matches found earlier. FlagSettingRule calls base.Accept and needs no change, because the signature is the same.

Two limits remain. A merge that starts inside the range but consumes items beyond it shifts the bound by the whole change, so if it also skips over an item in between, that item can fall outside the bound. Separating those cases would require the child to report what it consumed. Also, a child that adds items and moves i by only one can keep meeting its own output. Accept already behaves that way today, and TryAccept now shares it because its bound grows too, so a child should still move i past what it produces.

Tests should use a small derived class with scripted children. They should pin down the merge with max at 3, the merge with max at the full count, and the expansion with max at 2, checking both the visited indexes and the final i. An in-place success should be read once per position in both TryAccept and Accept, and a removal with i unchanged should be followed by a read at the same index. The class comment has to change as well, because its sentence about the loop ending no longer holds.

@@ -3,8 +3,10 @@
  * position. Both TryAccept and Accept return false until record.isLoaded is set, build children
  * through EnsureChildren on first use, then call TryRead at each index. TryRead checks the
  * position through gywr with the style's fjyy value and tableKind, skips excluded glyphs, and
- * tries each child in order until one succeeds. When TryRead succeeds the loops do not advance i
- * themselves, so a successful child read has to move i forward for the loop to end.
+ * tries each child in order until one succeeds. Both loops go through ReadStep, which shifts the
+ * end of the range by the number of items that a read adds or removes. A successful child read
+ * should move i past what it produced; if it leaves i in place without removing an item, ReadStep
+ * moves on by one position.
  */
 using System;
 
@@ -29,6 +31,11 @@
         this.start = start;
     }
 
+    /// <summary>
+    /// Reads the items from i up to, but not including, max. Both are indexes into the items as
+    /// they are on entry; when reads add or remove items, the end of the range shifts with them,
+    /// and i is left at or after that shifted end.
+    /// </summary>
     public virtual bool TryAccept(LayoutItem5 root, ref int i, int max) {
         if (!this.record.isLoaded) {
             return false;
@@ -45,12 +52,10 @@
             max = root.GetCurrentItem().__n93c9bf27731fdaf226517407();
         }
 
+        // ReadStep adjusts max whenever a read changes the item count.
         while (i < max) {
-            if (this.TryRead(root, ref i)) {
+            if (this.ReadStep(root, ref i, ref max)) {
                 found = true;
-            }
-            else {
-                i++;
             }
         }
         return found;
@@ -69,12 +74,12 @@
                 this.EnsureChildren();
             }
 
-            for (int i = 0; i < element.GetCurrentItem().__n93c9bf27731fdaf226517407(); ) {
-                if (this.TryRead(element, ref i)) {
+            // Starts at the full item count and stays equal to it, because ReadStep applies every
+            // change in the count to end.
+            int end = element.GetCurrentItem().__n93c9bf27731fdaf226517407();
+            for (int i = 0; i < end; ) {
+                if (this.ReadStep(element, ref i, ref end)) {
                     search = true;
-                }
-                else {
-                    i++;
                 }
             }
         }
@@ -84,6 +89,32 @@
             }
         }
         return search;
+    }
+
+    /// <summary>
+    /// Calls TryRead at i and leaves i at the next position to visit. Shifts end by the number of
+    /// items that the read added or removed.
+    /// </summary>
+    private bool ReadStep(LayoutItem5 element, ref int i, ref int end) {
+        int position = i;
+        int countBefore = element.GetCurrentItem().__n93c9bf27731fdaf226517407();
+        bool read = this.TryRead(element, ref i);
+        int countChange = element.GetCurrentItem().__n93c9bf27731fdaf226517407() - countBefore;
+
+        end += countChange;
+
+        if (!read) {
+            i++;
+            return false;
+        }
+
+        // A read that removed items may rightly leave i in place, since the next unread item has
+        // moved there. Any other read that did not move i forward would be repeated at the same
+        // position, so step past it.
+        if (i <= position && countChange >= 0) {
+            i = position + 1;
+        }
+        return true;
     }
 
     public virtual bool TryRead(LayoutItem5 element, ref int i) {
